Disposing a loaded hive fails immediately if Windows refuses the unload because a key inside the hive is still open. Often the only thing holding it is a key object that code has dropped but the runtime has not finalized yet, or another process glancing at the hive. The hive then stays mounted and its file stays locked. Disposal should ride out such short-lived holds, waiting well under a second of deliberate delay in total, and still throw the same error if the hive really remains in use. Any other failure must surface immediately, as it does now.

Unload makes one call to RegUnLoadKey and hands the result straight to NetApiNative.ThrowWin32Error. Only if that does not throw is loaded cleared. Whatever status Windows gives at that moment is final for this Dispose, and the only recovery is the one the comment in Dispose mentions: disposed stays false, so somebody may call Dispose again. That is a fair guarantee, but it leaves the hard part to the caller.

The weakness is that one particular refusal is often temporary. Windows will not unload a hive while any handle to a key inside it is open, and it reports that as access denied, Win32 code 5. In managed code a handle can outlive its use quite easily: a RegistryKey that was never disposed keeps its handle until its finalizer runs, and nothing says when that will be. A scanner or indexer that briefly opens a key in a freshly mounted hive has the same effect. In both cases the unload would succeed a moment later, yet the current code gives up on the first answer.

RegistryHiveHandle keeps a RegistryLoader and calls loader.Dispose() on it, so a transient refusal there becomes an exception during cleanup, where it is least welcome. Asking each caller to catch the error, pause and call Dispose again would spread knowledge of hive handles across the program. The loader is what mounts the hive and what knows the reason an unload can be refused, so the patience belongs in Unload.

I keep the first call exactly where it is and repeat it only while the status is 5, up to five calls in all. The first refusal is answered with a garbage collection and a wait for pending finalizers, because abandoned key objects are the cause this process can actually remove. No sleep is needed before the second call, since those handles should be closed once the finalizers have run. If the hive is still refused, the holder is probably live code or another process, and only time helps, so the later waits are 50, 100 and 200 milliseconds.

I considered collecting before every unload, which would be simpler, but it would charge every clean unload for a forced collection. Collecting on each retry is not worth much either: after the first pass, what remains is mostly not garbage. A setting for the number of attempts would add a constructor argument that no caller has a clear basis for choosing, so fixed constants are enough. The retry also stays strictly tied to code 5. A wrong subkey or a missing privilege will not get better by waiting, and delaying those errors would only hide them.

Take a hive in which one RegistryKey was opened and then dropped without being disposed. Under the present lines RegUnLoadKey returns 5, ThrowWin32Error receives 5, and loaded stays true with the hive still mounted. Under the new lines the same 5 enters the loop with attempt equal to 1, the collection runs, and the second call should return 0. ThrowWin32Error then receives that 0 and loaded becomes false.

Now take a hive that a live object keeps open throughout. All five calls return 5, with 350 milliseconds of sleeping between them plus the one collection, and then ThrowWin32Error receives 5, the same value it gets today. Since it throws before loaded is cleared, disposed stays false in Dispose and a later Dispose starts over with a fresh set of attempts. If the first call returns 2 instead, the loop body never runs and the error is raised with no added wait.

The visible cost is that Dispose can block its thread for a little over a third of a second, plus the collection, when a hive is truly in use. I accept that because it happens only on a path that fails outright today. The status variable is declared with var and converted to int only for the comparison, so it reaches ThrowWin32Error in the type RegUnLoadKey returns, which I should still confirm converts cleanly to int. The header and the Dispose comment need a sentence each, so a reader knows that an exception there comes after the retries.

A test needs a real hive file and an elevated process, because the native calls are static. It should open a key inside the mounted hive in a separate non-inlined method, drop it, and check that Dispose succeeds and the file can then be deleted. A second case should hold a key open, expect Dispose to throw, close the key and expect a further Dispose to succeed. A third could close the key from another thread after some 100 milliseconds, which exercises the timed waits rather than the collection.

@@ -2,14 +2,31 @@
  * Mounts a registry hive file under a subkey of an open registry key and unmounts it on Dispose.
  * Load and Unload use the loaded flag, so repeated calls do nothing. When privileges are on, both
  * calls first enable the restore and backup privileges.
+ * An unload that Windows refuses because keys inside the hive are still open is tried again a few
+ * times, after abandoned key objects have been finalized, before the error is thrown.
  */
 using Ellavan.ServerAnalysis;
 using System;
+using System.Threading;
 
 namespace Ellavan.Registry
 {
     public class RegistryLoader : IDisposable
     {
+        /// <summary>
+        /// ERROR_ACCESS_DENIED, the status of an unload while a key inside the hive is still open.
+        /// </summary>
+        private const int ErrorAccessDenied = 5;
+        /// <summary>
+        /// How often one Unload asks Windows to unload the hive, the first call included.
+        /// </summary>
+        private const int MaxUnloadAttempts = 5;
+        /// <summary>
+        /// The first timed wait between two attempts, in milliseconds. Each later wait is twice as
+        /// long as the one before.
+        /// </summary>
+        private const int FirstUnloadRetryDelay = 50;
+
         private readonly bool privilegesEnabled;
         private bool loaded;
         private bool disposed;
@@ -54,7 +71,8 @@
         {
             if (disposed)
                 return;
-            // If Unload throws, disposed stays false and Dispose can be called again.
+            // Unload waits a short while for open keys to close. If it still throws, disposed stays
+            // false and Dispose can be called again.
             Unload();
             disposed = true;
         }
@@ -68,7 +86,14 @@
                 Ellavan.Win32Api.Security.EnablePrivilegeByName("SeRestorePrivilege");
                 Ellavan.Win32Api.Security.EnablePrivilegeByName("SeBackupPrivilege");
             }
-            NetApiNative.ThrowWin32Error(Ellavan.Win32Api.Registry.RegUnLoadKey(registryHandle, registrySubkey));
+            var status = Ellavan.Win32Api.Registry.RegUnLoadKey(registryHandle, registrySubkey);
+            // Only a hive that is still in use is worth another attempt. Any other error is final.
+            for (int attempt = 1; attempt < MaxUnloadAttempts && (int)status == ErrorAccessDenied; attempt++)
+            {
+                WaitForKeysToClose(attempt);
+                status = Ellavan.Win32Api.Registry.RegUnLoadKey(registryHandle, registrySubkey);
+            }
+            NetApiNative.ThrowWin32Error(status);
             loaded = false;
         }
 
@@ -77,5 +102,22 @@
             if (disposed)
                 throw new ObjectDisposedException(null);
         }
+
+        /// <summary>
+        /// Gives open keys inside the hive a chance to close after a refused unload.
+        /// </summary>
+        /// <param name="refusedAttempts">The number of attempts refused so far, at least 1.</param>
+        private static void WaitForKeysToClose(int refusedAttempts)
+        {
+            if (refusedAttempts == 1)
+            {
+                // A key object that was dropped without Dispose holds its handle until it is finalized.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                return;
+            }
+            // What is still open now belongs to live code or another process, so only time helps.
+            Thread.Sleep(FirstUnloadRetryDelay << (refusedAttempts - 2));
+        }
     }
 }
